The size and cursor readouts in the zoom bar serve people badly when they work in more than one unit. Switching the unit blanks the cursor position until the mouse moves again. In inches, centimetres, millimetres or percent the position has one decimal, so many neighbouring pixels can read the same.

Wanted: the position stays through a unit or document size change, and has enough decimals to tell pixels apart, from one up to four. With no document it shows dashes. Hovering over the size should list it in every unit while a document is open. Size label texts stay as they are.

The strip has two readouts that depend on the unit, and both work in only one unit at a time. DocSizeTL_Populate switches on the view's DocUnit and writes straight into the label. DocCursorPosTL_Populate takes a point and two flags, formats them for the current unit and then forgets them. Anything that needs a second look at the same data, in another unit or at another moment, has nowhere to get it.

The clearest symptom is viewer_DocUnitChanged. It rewrites the size and then calls the cursor method with PointF.Empty and two false flags, so the label becomes "-, -". The comment there says why: the last mouse position is not kept. If the pointer rests at (150, 300) on a 300 dpi document and the unit goes from pixel to inch, the reader loses the position exactly when the converted value would be useful.

The second weakness is the rounding. Every unit other than pixel goes through Math.Round with one decimal. At 300 dpi one pixel is about 0.0033 inch, so x = 156 gives 0.52 and x = 160 gives 0.533, and both read 0.5. Roughly thirty pixels share each reading. Pixel mode tells them all apart, so the label loses a great deal just because another unit is chosen.

The third gap is the size. To learn the same document's size in millimetres and in percent, the user has to change the unit twice and change it back. The label's tooltip is a fixed text set in the constructor. That is a natural place for the other units, because it takes no room on a one-row bar.

For the position I keep the last reported point and its two validity flags in fields. Preview_DocMouseLocationChanged stores them, and the populate method reads them instead of taking arguments. The alternative is to ask the view for its mouse position on a unit change, but nothing in these lines shows that it offers one, while the event arguments already carry everything needed. Keeping the point in document pixels matters: converting the already rounded label text would pile one rounding on another.

With the point kept, a unit change simply writes the label again. At (150, 300) and 300 dpi it goes from "150, 300" to "0.5, 1" instead of "-, -". If the view has last reported an axis as invalid, perhaps because the pointer has gone to the unit button, that axis still shows a dash, since the flags are kept along with the point. The gain is therefore probably greatest when the unit is switched by shortcut while the pointer rests on the document.

Document size changes need the same treatment. In percent, x = 50 on a width of 200 reads 25, and if the width becomes 400 the right answer is 12.5. Today Preview_DocSizeChanged refreshes only the size, so the cursor label goes on showing a percentage of the old width until the next mouse event. Writing both labels there keeps them in agreement. I don't clear the position instead, because the view may already have reported a fresh one before raising this event.

Keeping the point brings one new hazard: it can outlive the document. A unit change with no document loaded would then convert a stale position, possibly dividing by a zero width or resolution. So an axis counts as readable only when its flag is true and the view's HasDoc is true; otherwise it is a dash. That also makes the first label correct with no special arguments, because the flags start false and the constructor still gets "-, -".

For the decimals I start at one, which is what the label has now, and add places while the last place is still coarser than one document pixel. Once the step is no larger than a pixel, two positions a pixel apart cannot round to the same number. At 300 dpi in inches the step goes 0.1, 0.01, 0.001 and stops at three decimals, so 156 reads 0.52, 157 reads 0.523 and 160 reads 0.533. In millimetres at 96 dpi a pixel is about 0.26, so one decimal is already enough and the text stays as it is today.

A fixed table of decimals per unit would be shorter, but it would be wrong at some resolution, and for percent the pixel size depends on the length of the axis rather than on dpi. That is why the axis helper receives the document length: x and y can need different precision. I cap the count at four so the label cannot grow without limit. In inches that covers resolutions up to 10000 dpi, and beyond it neighbouring pixels may again share a reading. A small loop also copes with an infinite units-per-pixel value, where taking a logarithm and casting the result to int would need its own guard.

Both axes currently carry the same switch, differing only in X against Y and width against height. Changing the precision in two copies invites them to drift apart, so one helper formats a single axis. Pixel, and any unit not listed, keeps the present Math.Floor, so 12.7 still gives 12 and -0.3 still gives -1. Values still go through Math.Round, so there are no trailing zeros: half an inch is "0.5", not "0.500". The parameterless UnitShortText shorthand has no callers left after this, because every formatter now passes its unit explicitly, so it goes.

For the size, the switch becomes a method that returns the text for whatever unit it is given. The label asks for the current unit, and the tooltip asks for all five in the order pixel, inch, centimetre, millimetre, percent. The one-decimal rounding and the dpi suffix stay, so a width of 8.333 inches still reads 21.2 in centimetres. An unlisted unit returns null and leaves the label alone, as the present switch does. The tooltip keeps its localized text as the first line and names each unit with UnitLongText, which the unit button's tooltip already relies on, so no new resource strings are needed.

The unit lines are added only while there is a document. The bar may be built before one is loaded, and sizes in five units would mean nothing then. The tooltip is rebuilt with the label, so it depends on the view raising DocSizeChanged when a document arrives; the size label has that dependency already, but it is still worth checking in the view. The dialog that creates the bar passes its context, viewer and commands to the constructor, and that signature does not change.

A test should pin down the pair 156 and 157 at 300 dpi in inches giving different texts, a unit change keeping (150, 300) as "0.5, 1", and a false flag giving a dash on that axis alone. It should also check that percent follows a width change from 200 to 400, that losing the document gives "-, -" on the next refresh, and that the size tooltip has five extra lines with a document and none without. By eye, the remaining thing to check is the longer cursor text in a narrow bar, since the additional decimals need a little more room.

@@ -5,13 +5,15 @@
  * blockZoomValueChanged is set, so the echo does not send the same zoom again. Unit, document
  * size, mouse position and bind-to-window events from the view rebuild the tool strip labels and
  * the button images and tooltips, mostly from AppCommands entries. OnLayout places every child by
- * hand, from left to right, and centres each one vertically.
+ * hand, from left to right, and centres each one vertically. The last mouse position is kept, so
+ * the cursor label can be written again whenever the unit or the document size changes.
  */
 namespace ControlExtensions
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using PaintDotNet;
     using PaintDotNet.Controls;
@@ -51,6 +53,32 @@
         /// values; when false it adds nothing and the numbers appear bare.
         /// </summary>
         private bool ShowUnitShortText;
+
+        /// <summary>
+        /// Last mouse position the view reported, in document pixels, with one validity flag per
+        /// axis.
+        /// </summary>
+        private PointF _cursorXY = PointF.Empty;
+        private bool _cursorValidX;
+        private bool _cursorValidY;
+
+        /// <summary>
+        /// Limits for the decimals of the cursor position in every unit other than pixel.
+        /// </summary>
+        private const int CursorDecimalsMin = 1;
+        private const int CursorDecimalsMax = 4;
+
+        /// <summary>
+        /// Units listed in the tooltip of the size label, in the order of the unit drop-down.
+        /// </summary>
+        private static readonly DocUnitEnum[] _sizeToolTipUnits = new DocUnitEnum[]
+        {
+            DocUnitEnum.Pixel,
+            DocUnitEnum.Inch,
+            DocUnitEnum.Centimeter,
+            DocUnitEnum.Millimeter,
+            DocUnitEnum.Percent
+        };
 
         public ControlDocZoomBar(ControlContext context, ControlDocView docView, AppCommands commands)
         {
@@ -124,14 +152,14 @@
             // CursorPos
             this._docCursorPosTL = new ToolStripLabel("", Effects.Properties.Resources.PaintDotNet_Icons_CursorXYIcon);
             this._docCursorPosTL.ToolTipText = _Context.MapKeyToText("Label.DocCursorPosition.ToolTip");
-            // Both flags are false, so the label starts as "-, -" until the mouse moves over the
-            // document.
-            DocCursorPosTL_Populate(PointF.Empty, false, false);
+            // No position has been reported yet, so the label starts as "-, -" until the mouse
+            // moves over the document.
+            DocCursorPosTL_Populate();
             this._DocView.DocMouseLocationChanged += Preview_DocMouseLocationChanged;
 
             // ImageSize
             this._docSizeTL = new ToolStripLabel("", Effects.Properties.Resources.PaintDotNet_Icons_ImageSizeIcon);
-            this._docSizeTL.ToolTipText = _Context.MapKeyToText("Label.DocSize.ToolTip");
+            // Writes both the text and the tooltip of the label.
             DocSizeTL_Populate();
             this._DocView.DocSizeChanged += Preview_DocSizeChanged;
 
@@ -262,104 +290,76 @@
         private void DocSizeTL_Populate()
         {
             // 表示単位で、大きさを表示
-            DocUnitEnum docUnit = this._DocView.DocUnit;
-            // Shows the size in the current unit. Pixel shows "W x H (dpi)". Centimeter and
-            // millimeter convert from inches by 2.54 and 25.4 and round to one decimal; for
-            // example, 8.333 in becomes 21.2 cm. A unit not listed here leaves the label text
-            // unchanged.
+            string sizeText = this.DocSizeText(this._DocView.DocUnit);
+            // A unit that DocSizeText does not list leaves the label text unchanged.
+            if (sizeText != null)
+            {
+                this._docSizeTL.Text = sizeText;
+            }
+
+            this._docSizeTL.ToolTipText = this.DocSizeToolTipText();
+        }
+
+        /// <summary>
+        /// Returns the document size in the given unit, or null for a unit not listed here. Pixel
+        /// gives "W x H (dpi)". Centimeter and millimeter convert from inches by 2.54 and 25.4;
+        /// for example, 8.333 in becomes 21.2 cm.
+        /// </summary>
+        private string DocSizeText(DocUnitEnum docUnit)
+        {
             switch (docUnit)
             {
                 case DocUnitEnum.Pixel:
-                    this._docSizeTL.Text = this._DocView.DocWidth + " x " + this._DocView.DocHeight 
+                    return this._DocView.DocWidth + " x " + this._DocView.DocHeight
                                     + " (" + Math.Round(this._DocView.DocDpi, 2) + _Context.MapKeyToText("Abbreviations.DotsPerInch") + ")";
-                    break;
                 case DocUnitEnum.Inch:
-                    this._docSizeTL.Text = Math.Round(this._DocView.DocWidthInch, 1) + this.UnitShortText()
-                                    + " x " + Math.Round(this._DocView.DocHeightInch, 1) + this.UnitShortText();
-                    break;
+                    return SizePairText(this._DocView.DocWidthInch, this._DocView.DocHeightInch, docUnit);
                 case DocUnitEnum.Centimeter:
-                    this._docSizeTL.Text = Math.Round(this._DocView.DocWidthInch * 2.54, 1) + this.UnitShortText()
-                                    + " x " + Math.Round(this._DocView.DocHeightInch * 2.54, 1) + this.UnitShortText();
-                    break;
+                    return SizePairText(this._DocView.DocWidthInch * 2.54, this._DocView.DocHeightInch * 2.54, docUnit);
                 case DocUnitEnum.Millimeter:
-                    this._docSizeTL.Text = Math.Round(this._DocView.DocWidthInch * 25.4, 1) + this.UnitShortText()
-                                    + " x " + Math.Round(this._DocView.DocHeightInch * 25.4, 1) + this.UnitShortText();
-                    break;
+                    return SizePairText(this._DocView.DocWidthInch * 25.4, this._DocView.DocHeightInch * 25.4, docUnit);
                 case DocUnitEnum.Percent:
-                    this._docSizeTL.Text = Math.Round(this._DocView.DocWidthPercent, 1) + this.UnitShortText()
-                                    + " x " + Math.Round(this._DocView.DocHeightPercent, 1) + this.UnitShortText();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Formats each axis on its own and shows "-" for an axis whose flag is false. Pixel and
-        /// the default case round down: 12.7 gives 12, and -0.3 gives -1. Inch divides by DocDpi,
-        /// so 150 at 300 dpi gives 0.5. Percent is relative to the document size, so x = 50 on a
-        /// width of 200 gives 25.
-        /// </summary>
-        private void DocCursorPosTL_Populate(PointF docXY, bool validX, bool validY)
-        {
-            string x;
-            string y;
-
-            if (!validX)
-            {
-                x = "-";
-            }
-            else
-            {
-                switch (_DocView.DocUnit)
+                    return SizePairText(this._DocView.DocWidthPercent, this._DocView.DocHeightPercent, docUnit);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a width and a height, already converted to the unit, rounded to one decimal.
+        /// </summary>
+        private string SizePairText(double width, double height, DocUnitEnum docUnit)
+        {
+            return Math.Round(width, 1) + this.UnitShortText(docUnit)
+                            + " x " + Math.Round(height, 1) + this.UnitShortText(docUnit);
+        }
+
+        /// <summary>
+        /// The localized tooltip text, followed by one line per unit while there is a document.
+        /// </summary>
+        private string DocSizeToolTipText()
+        {
+            StringBuilder text = new StringBuilder(_Context.MapKeyToText("Label.DocSize.ToolTip"));
+
+            if (_DocView.HasDoc)
+            {
+                foreach (DocUnitEnum docUnit in _sizeToolTipUnits)
                 {
-                    case DocUnitEnum.Pixel:
-                        x = ((int)Math.Floor(docXY.X)).ToString();
-                        break;
-                    case DocUnitEnum.Inch:
-                        x = Math.Round(docXY.X / this._DocView.DocDpi, 1) + this.UnitShortText();
-                        break;
-                    case DocUnitEnum.Centimeter:
-                        x = Math.Round(docXY.X / this._DocView.DocDpi * 2.54, 1) + this.UnitShortText();
-                        break;
-                    case DocUnitEnum.Millimeter:
-                        x = Math.Round(docXY.X / this._DocView.DocDpi * 25.4, 1) + this.UnitShortText();
-                        break;
-                    case DocUnitEnum.Percent:
-                        x = Math.Round(docXY.X * 100 / this._DocView.DocWidth, 1) + this.UnitShortText();
-                        break;
-                    default:
-                        x = ((int)Math.Floor(docXY.X)).ToString();
-                        break;
+                    text.Append(Environment.NewLine);
+                    text.Append(this.UnitLongText(docUnit) + ": " + this.DocSizeText(docUnit));
                 }
             }
 
-            if (!validY)
-            {
-                y = "-";
-            }
-            else
-            {
-                switch (_DocView.DocUnit)
-                {
-                    case DocUnitEnum.Pixel:
-                        y = ((int)Math.Floor(docXY.Y)).ToString();
-                        break;
-                    case DocUnitEnum.Inch:
-                        y = Math.Round(docXY.Y / this._DocView.DocDpi, 1) + this.UnitShortText();
-                        break;
-                    case DocUnitEnum.Centimeter:
-                        y = Math.Round(docXY.Y / this._DocView.DocDpi * 2.54, 1) + this.UnitShortText();
-                        break;
-                    case DocUnitEnum.Millimeter:
-                        y = Math.Round(docXY.Y / this._DocView.DocDpi * 25.4, 1) + this.UnitShortText();
-                        break;
-                    case DocUnitEnum.Percent:
-                        y = Math.Round(docXY.Y * 100 / this._DocView.DocHeight, 1) + this.UnitShortText();
-                        break;
-                    default:
-                        y = ((int)Math.Floor(docXY.Y)).ToString();
-                        break;
-                }
-            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the last reported mouse position in the current unit, each axis on its own.
+        /// </summary>
+        private void DocCursorPosTL_Populate()
+        {
+            string x = this.CursorAxisText(this._cursorXY.X, this._cursorValidX, this._DocView.DocWidth);
+            string y = this.CursorAxisText(this._cursorXY.Y, this._cursorValidY, this._DocView.DocHeight);
 
             this._docCursorPosTL.Text = x + ", " + y;
 
@@ -372,11 +372,58 @@
         }
 
         /// <summary>
-        /// Shorthand that uses the view's current unit.
-        /// </summary>
-        private string UnitShortText()
-        {
-            return UnitShortText(this._DocView.DocUnit);
+        /// Formats one axis of the cursor position, or gives "-" when it is not valid or there is
+        /// no document. Pixel and the default case round down: 12.7 gives 12, and -0.3 gives -1.
+        /// Inch divides by DocDpi, so 150 at 300 dpi gives 0.5. Percent is relative to docLength,
+        /// the document size along the axis, so 50 on a width of 200 gives 25.
+        /// </summary>
+        private string CursorAxisText(float docPos, bool valid, double docLength)
+        {
+            if (!valid || !_DocView.HasDoc)
+            {
+                return "-";
+            }
+
+            DocUnitEnum docUnit = this._DocView.DocUnit;
+            double unitsPerPixel;
+
+            switch (docUnit)
+            {
+                case DocUnitEnum.Inch:
+                    unitsPerPixel = 1.0 / this._DocView.DocDpi;
+                    break;
+                case DocUnitEnum.Centimeter:
+                    unitsPerPixel = 2.54 / this._DocView.DocDpi;
+                    break;
+                case DocUnitEnum.Millimeter:
+                    unitsPerPixel = 25.4 / this._DocView.DocDpi;
+                    break;
+                case DocUnitEnum.Percent:
+                    unitsPerPixel = 100.0 / docLength;
+                    break;
+                default:
+                    return ((int)Math.Floor(docPos)).ToString();
+            }
+
+            return Math.Round(docPos * unitsPerPixel, CursorDecimals(unitsPerPixel)) + this.UnitShortText(docUnit);
+        }
+
+        /// <summary>
+        /// Adds decimals until the last one is no coarser than one document pixel, within the
+        /// limits; inches at 300 dpi (0.0033 per pixel) give 3.
+        /// </summary>
+        private static int CursorDecimals(double unitsPerPixel)
+        {
+            int decimals = CursorDecimalsMin;
+            double step = Math.Pow(10, -CursorDecimalsMin);
+
+            while (step > unitsPerPixel && decimals < CursorDecimalsMax)
+            {
+                step /= 10;
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
@@ -424,14 +471,14 @@
         }
 
         /// <summary>
-        /// After a unit change the size is redrawn in the new unit. The cursor label is reset to
-        /// "-, -" because the last mouse position is not kept to convert again.
+        /// After a unit change the size and the last reported mouse position are both written
+        /// again in the new unit.
         /// </summary>
         private void viewer_DocUnitChanged(object sender, EventArgs e)
         {
             this.DocSizeTL_Populate();
 
-            this.DocCursorPosTL_Populate(PointF.Empty, false, false);
+            this.DocCursorPosTL_Populate();
 
             this._infoUnitTSSplitButton.Image = _DocView.DocUnitImage();
             this._infoUnitTSSplitButton.ToolTipText = _Commands.Commands[CommandViewId.ViewUnit].Text + ": " + UnitLongText(_DocView.DocUnit) + this._Commands.ShortCutText(CommandViewId.ViewUnit);
@@ -462,13 +509,18 @@
 
         private void Preview_DocMouseLocationChanged(object sender, ControlDocView.DocPositionEventArgs e)
         {
-            // Hands on the view's location and per-axis validity flags without changes.
-            this.DocCursorPosTL_Populate(e.Location, e.ValidX, e.ValidY);
+            // Keeps the view's location and per-axis validity flags without changes.
+            this._cursorXY = e.Location;
+            this._cursorValidX = e.ValidX;
+            this._cursorValidY = e.ValidY;
+            this.DocCursorPosTL_Populate();
          }
 
         private void Preview_DocSizeChanged(object sender, EventArgs e)
         {
             this.DocSizeTL_Populate();
+            // A position in percent depends on the document size, so it is written again too.
+            this.DocCursorPosTL_Populate();
         }
 
         #region Layout
